The explorer preview never renders while new rendering requests keep arriving in quick succession, because every new request postpones the message again. Put an upper limit on that postponement so the newest request still goes out during continuous activity, while short bursts stay debounced as today.

A tick of the one-second timer takes the newest job and compares its enqueue time plus 500 ms with the current time. If the job is still too young, it goes back into the queue. Nothing remembers how long this has been going on, so each fresh request resets the wait completely. The comment above the condition already admits that a steady stream keeps postponing the message.

I want to keep the 500 ms rule and limit only the repetition. Shortening the 500 ms would weaken the debounce for ordinary bursts and still set no bound. Measuring from the job's own timestamp cannot work either, since that timestamp belongs to a newer request each time. So I remember when the current run of postponements began and stop holding back once 2500 ms have passed. With ticks about a second apart, that limit falls between two ticks, so small timer jitter does not decide which one sends.

Take requests every 400 ms and ticks near t=1000, 2000, 3000 and 4000. The newest job is never older than 400 ms, so the present condition is true on every tick and nothing is sent. With the limit, the run starts at 1000. The ticks at 2000 and 3000 still hold back because 3500 is later than both, and the tick at 4000 sends the newest job. For a single job stamped at 300, a tick at 700 still re-queues it and the one near 1700 still sends it.

The remembered start has to be forgotten whenever a tick does not postpone, otherwise a later burst would inherit an old start and lose its debounce. I clear it before the check and set it again only when holding back. The module creates this class without arguments, and that stays valid. A test should pin down the steady stream, the single late request, and a second burst after a forced send getting its full wait again.

@@ -2,7 +2,8 @@
  * Debounces rendering requests and hands only the latest one to the add-in module as a window
  * message. In_Execute records the MailItem's EntryID, preview type and enqueue time under m_sync.
  * A one-second timer then takes the newest job and discards the rest. It waits until that job is
- * at least 500 ms old, packs it into a DelayedRenderingData block and passes its pointer through
+ * at least 500 ms old, or until jobs have been held back for MaxPostponeMs, then packs it into a
+ * DelayedRenderingData block and passes its pointer through
  * SendMessage with WM_DELAYED_RENDERING. The timer is stopped while a tick works and is restarted
  * in that tick's finally block.
  */
@@ -34,6 +35,18 @@
         private readonly List<CALBERELTuple<string, ExplorerPreviewUmType, DateTime>> m_jobs; // Tuple<EntryID, Type>
         private readonly System.Timers.Timer m_process_Queue_timer;
 
+        /// <summary>
+        /// Longest time a steady stream of requests may hold back the message. The value lies
+        /// between two one-second ticks, so timer jitter does not decide which tick sends.
+        /// </summary>
+        private const int MaxPostponeMs = 2500;
+
+        /// <summary>
+        /// Time of the first tick in the current run of postponements, null if the last tick did
+        /// not postpone. Only used by the timer tick.
+        /// </summary>
+        private DateTime? m_postponedSince;
+
         #region events
 
         public event Action<string> Out_Log_Error;
@@ -143,9 +156,14 @@
                 DateTime lastItemUsage = currentJob.Component3;
                 // With the newest job stamped at t=300 ms, a tick at t=700 sees 800 >= 700 and
                 // re-queues it; the next tick, near t=1700, sends it. A steady stream of new
-                // requests therefore keeps postponing the message.
-                if (lastItemUsage.AddMilliseconds(500) >= DateTime.Now)
-                {
+                // requests can postpone the message only until MaxPostponeMs is reached.
+                DateTime now = DateTime.Now;
+                DateTime postponedSince = this.m_postponedSince ?? now;
+                this.m_postponedSince = null;
+                if (lastItemUsage.AddMilliseconds(500) >= now
+                    && postponedSince.AddMilliseconds(MaxPostponeMs) > now)
+                {
+                    this.m_postponedSince = postponedSince;
                     Fire_Out_Log_Debug($"DelayedRenderingMarshal2STA - Enque again");
 
                     lock (m_sync)
